When the server answers a battle start with "expired", the host sees one message and then lands back on the invite screen as if the room were still usable. The copy and invite buttons still hand out the invitation to that dead room, and reopening its link asks the server to start it again. Once a room is known to be expired, pressing copy or invite, or handling its link again, should only show the existing expired message. The host stays on the screen, and a newly created room must work normally. This stops hosts sending friends invitations that nobody can use.

The gap is in what the window remembers. When the battle start reply comes back with `expired` set, case 202 shows the `url_multi_room_expired` confirmation and puts `phase` back to 0. Input is then armed again. Nothing records that the answer was final for this room, so from the next press onward the window behaves exactly as it did before the server spoke.

The two button handlers show the result. `OnPressCopy` starts `cmdCopy` and `OnPressInvite` starts `cmdInvite`, each with no condition at all. Both commands probably draw on `jsonMultiCreate_`, the reply that was stored when the room was created, so after expiry they hand out an invitation to a room the server has already refused. The host gets no hint of this at the moment it matters, which is just before sending the invitation to someone.

The link path has a milder form of the same problem. Case 201 clears `SimSNSHandler.isHandled`, sets `restart` to true and sends a start request with `jsonMultiCreate_.mid`. That `mid` belongs to the create reply and does not change while the window waits. A second link for an expired room therefore repeats a question whose answer is already known, and the host waits on the network only to read the same message.

Take a room whose `mid` is "abc" and a start reply with `expired` true. Under the present lines the host closes the confirmation and presses copy, and `cmdRequest_` becomes a running `cmdCopy`. If the link is then opened again, a request with `mid` "abc" and `clientRec` 0 goes out. With the new lines the reply also sets `isExpired_`, so the same press starts `cmdExpired`, which shows the expired text and finishes, and the second link shows that text with no request.

Now take the same room while the server has not said it is expired. `isExpired_` is false, so the press on copy starts `cmdCopy`, the press on invite starts `cmdInvite`, and a handled link sends the same request with the same two values. A start that merely fails does not set the flag either, because only the `expired` branch does so. A passing network problem must not turn a live room into a dead one.

The obvious alternative is to create a fresh room automatically and copy its invitation instead. I decide against it. The view is built from the create reply, since `SelfCommand` passes `jsonMultiCreate_` to the base creation command, and a silent replacement could leave the screen showing details of the old room. It would also send a second create request that the host never asked for. Telling the host plainly is smaller and leaves that choice with them.

Another option is to close the window as soon as the room expires. That changes what happens today right after the confirmation, where the host returns to the screen, and it would take away buttons such as help that still make sense. I keep the window open. `cmdExpired` ends with `Done (null)`, the same ending `cmdInvite` uses, and the input loop should treat that as a command with no window change and arm the buttons again.

I make the choice in the press handlers and not inside the two commands. The commands are phase machines, and a check in each first phase would need an extra way out for the dialog. Choosing the command up front leaves them untouched and means nothing they do can happen by accident for an expired room. In particular `SimSNSHandler.restart`, which is set false before the app is left for the clipboard or a browser, is never cleared on this path.

The message now has three points of use: the first expired reply, the later link and the new command. I put the `WaitSequence` call with its text key and `SysUIPanelId.Dialog` in one small helper, `waitExpiredDialog_`, so the three cannot drift apart. It reuses the existing key, so no new text has to be added to the data. The helper does not touch `phase`; each place sets its own next step, as the first expired reply already does.

In case 201 the check comes after the two `SimSNSHandler` assignments, and that order matters. `isHandled` has to be cleared even when no request is sent, or the input loop would jump straight back and show the dialog again without end. After the helper, `phase` goes to 0, the same value the first expired reply uses, so input is armed again in the same way once the dialog closes.

The flag describes one particular create reply, so it has to be reset wherever that reply is replaced. I clear it in `cmdCreate`, beside the assignment of `my_mid`. If the same window instance is created again, which probably happens when the player navigates back to it, the new room then starts as usable. Without this reset a fresh room would be refused because of its predecessor. The constructor keeps its signature, so the deck selection window that builds this one for a quest needs no change.

A test should pin four things. After an expired reply, copy and invite each show the expired message, touch neither clipboard nor browser, and return to a screen whose buttons still respond. A second host link after that reply sends no start request and shows the message once. A failed but not expired start leaves copy, invite and a later link working as they do now. Finally, running the creation again after expiry makes all three work for the new `mid`.

@@ -5,6 +5,8 @@
  * SimSNSHandler. Once an incoming link is handled as host, it asks the server to start the battle
  * and moves on to a SimQuestRoomWindow. SimSNSHandler.restart is set false before the app is left
  * for the clipboard or a browser, and set true again on exit or destruction.
+ * Once the server has answered that the room is expired, the copy and invite buttons and any later
+ * link only show the expired message; nothing more is copied, opened or requested for that room.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -27,6 +29,8 @@
 		bool premium_;
 		SimJsonURLMultiCreate jsonMultiCreate_;
 		SimJsonURLMultiBattleStart jsonMultiStart_;
+		// True once the server has reported the room of jsonMultiCreate_ as expired.
+		bool isExpired_;
 
 		SimURLMultiRoomCreateView view_;
 		SimWindowInputResult inputResult_;
@@ -98,6 +102,8 @@
 				}
 				jsonMultiCreate_ = (SimJsonURLMultiCreate)lastRequest.result;
 				SimSNSHandler.my_mid = jsonMultiCreate_.mid;
+				// A new reply means a new room, so an earlier expiry no longer applies.
+				isExpired_ = false;
 				// The reply is handed to the base creation command as its argument;
 				// SimURLMultiRoomCreateView.cmdCreate casts args[0] to this same type.
 				SelfCommand( base.cmdCreate, jsonMultiCreate_ );
@@ -182,6 +188,13 @@
 				// resumes after an expired or failed start.
 				SimSNSHandler.isHandled = false;
 				SimSNSHandler.restart = true;
+				// The mid stays the same until the room is created again, so an expired room is not
+				// asked for a second time.
+				if (isExpired_) {
+					waitExpiredDialog_ ();
+					phase = 0;
+					break;
+				}
 				WaitSequence (new SimSeqHttpRequestURLMultiBattleStart () { mid = jsonMultiCreate_.mid, clientRec = 0 });
 				++phase;
 				break;
@@ -192,7 +205,9 @@
 				// re-arms input once the dialog closes. A failure re-arms at once. Otherwise the
 				// window moves on to the room with isURLMulti set.
 				if (jsonMultiStart_.expired) {
-					WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "url_multi_room_expired" ), SysUIPanelId.Dialog ) );
+					// Remembered so that copy, invite and later links stop using this room.
+					isExpired_ = true;
+					waitExpiredDialog_ ();
 					phase = 0;
 				}
 				else if( SimHttpUtil.IsFail (lastRequest) ){
@@ -288,6 +303,33 @@
 		}
 
 		/// <summary>
+		/// 期限切れの案内.
+		/// </summary>
+		private void cmdExpired() {
+			// Runs in place of cmdCopy and cmdInvite once the room is expired. SimSNSHandler.restart
+			// is left alone, because the app is not left from here.
+			switch (phase) {
+			case 0:
+				waitExpiredDialog_ ();
+				++phase;
+				break;
+
+			case 1:
+				// Null keeps the window open, as it does for copy and invite.
+				Done (null);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 期限切れダイアログを表示して待つ.
+		/// </summary>
+		private void waitExpiredDialog_() {
+			// phase is not touched here; each caller sets its own next step.
+			WaitSequence( SimSeqMessageDialog.CreateConfirm( SysTextData.GetText( "url_multi_room_expired" ), SysUIPanelId.Dialog ) );
+		}
+
+		/// <summary>
 		/// コールバックを追加.
 		/// </summary>
 		private void addCallback_() {
@@ -311,14 +353,24 @@
 		/// OnPressCopyイベントハンドラ.
 		/// </summary>
 		private void OnPressCopy( int buttonNo ){
-			cmdRequest_ = SelfCommandParallel (cmdCopy);
+			if (isExpired_) {
+				cmdRequest_ = SelfCommandParallel (cmdExpired);
+			}
+			else {
+				cmdRequest_ = SelfCommandParallel (cmdCopy);
+			}
 		}
 
 		/// <summary>
 		/// OnPressInviteイベントハンドラ.
 		/// </summary>
 		private void OnPressInvite( int buttonNo ){
-			cmdRequest_ = SelfCommandParallel (cmdInvite);
+			if (isExpired_) {
+				cmdRequest_ = SelfCommandParallel (cmdExpired);
+			}
+			else {
+				cmdRequest_ = SelfCommandParallel (cmdInvite);
+			}
 		}
 
 		/// <summary>
